The map exports by section report leaves out almost all of the last day when its end date is given as a plain date. The range stops at midnight at the start of that day, so a report for a single day comes back practically empty and longer ranges undercount without any sign of it. An end date without a time of day should cover that whole day. An end date that carries a time should keep its exact meaning, as should the start date and the username filter. Callers who pass midnight as a cut-off will now get that day's exports too, so the parameter descriptions should say so.

Generate hands StartDate, EndDate and Username straight to GetSectionSummaryInfo, and the comment above the call says that both dates go through unchanged and are inclusive at each end. That is consistent as far as it goes, but EndDate is a DateTime, so being inclusive means including an instant rather than a day. When the value has no time of day, the instant is midnight at the start of the last day, and everything exported later that day falls outside the range. The property's description calls it only the end of the date range, which gives a caller no hint of this.

The single-day case shows it best. With StartDate and EndDate both 5 March 2012 00:00:00, the present call asks for exports between midnight and that same midnight, so an export made at 10:30 is not counted. With the change the upper bound becomes 5 March 23:59:59.997 and the 10:30 export is in. For 1 March to 31 March the loss today is nearly all of the 31st, which is worse in a way, because the totals look believable.

A related case is a start with a time and an end without one, say 5 March 09:00 to 5 March 00:00. Today the end lies before the start, so no export can satisfy both bounds. Afterwards the range runs from 09:00 to the end of the same day, which is the natural reading of those two values. A range that is reversed by whole days stays reversed; I am not trying to reorder what the caller supplied.

I only widen the end when its TimeOfDay is zero. An end of 5 March 17:00 is a deliberate cut-off and has to go through untouched, otherwise the report would start counting the evening for someone who asked for it not to. The price is that an explicit midnight cannot be told apart from a plain date. Someone who passes 8 March 00:00 to close a seven-day range starting on 1 March will now get all of the 8th as well. Such a caller has to pass the 7th, or a time late on the 7th, so the description of EndDate needs to state the rule.

The other obvious route is to move the bound to the next midnight and compare with a strict less-than. That would be the cleanest form of the range, but the comparison belongs to GetSectionSummaryInfo, which this class inherits and which other reports probably share, and the comment here says it is inclusive. Passing the next midnight to an inclusive comparison would let in exports stamped exactly at the start of the following day. Adjusting the value in this class keeps the shared query as it is.

That leaves the choice of the last moment. One tick before midnight looks the most exact, but a database datetime column that keeps time in steps of about three milliseconds rounds such a value up to the next midnight, which brings back the stray instant I want to avoid. 23:59:59.997 is a value such a column can hold as it stands. If the storage is finer than that, an export in the final three milliseconds would be missed, which I accept; the actual column type still has to be checked.

I add a fixed TimeSpan to the end date rather than adding a day and stepping back. Stepping through the next day would throw for the last date that DateTime can represent, and adding 23:59:59.997 to that midnight does not. DateTime.MaxValue itself, which a caller might use for an open-ended range, has a time of day and so passes through as given. Add also keeps the Kind of the value, so a UTC or local end date stays what it was.

The comment in Generate becomes false once the end can move, so it has to change along with the call. Its remark that a null Username means all users still holds, as does the reason for copying the result into a List. The EndDate property itself should not be altered: I compute the bound at the point of the call, so anything that reads the parameter back sees what was supplied, and generating twice from the same instance gives the same range.

Tests should pin down the bound for a plain date, for an end with a time such as 17:00, and for the last representable date, which must not throw. Against stored data, one export at 10:30 on the end date should be counted for a single-day range, and one at 00:00:00 on the following day should not. A further case with a username set would confirm that the filter still applies within the wider range.

@@ -14,7 +14,8 @@
     using MapExport = LORVIVIO.Statistics.Common.Model.MapExport;
 
     /// <summary>
-    /// Provides a summary of map exports grouped by section
+    /// Provides a summary of map exports grouped by section, over a date range whose last day
+    /// counts in full when the end is given as a plain date
     /// </summary>
     [Export(typeof(Common.Report.IStatsReport))]
     internal class ExportsBySection
@@ -22,7 +23,8 @@
     {
         #region Properties
         /// <summary>
-        /// The start of the date range to get the summary information for.
+        /// The start of the date range to get the summary information for, inclusive. The value
+        /// is used exactly as given.
         /// </summary>
         [ReportParameter(Required= true)]
         public DateTime StartDate
@@ -32,7 +34,9 @@
         }
 
         /// <summary>
-        /// The end of the date range to get the summary information for.
+        /// The end of the date range to get the summary information for, inclusive. A value
+        /// without a time of day (midnight) stands for the whole of that day; a value with a
+        /// time of day is used exactly as given.
         /// </summary>
         [ReportParameter(Required= true)]
         public DateTime EndDate
@@ -54,6 +58,13 @@
 
         #region Constants
         private const String c_name = "MapExportsBySection";
+
+        /// <summary>
+        /// The time of day at which a whole day ends. It stops three milliseconds short of
+        /// midnight because a database datetime column may round anything later up to the
+        /// start of the next day.
+        /// </summary>
+        private static readonly TimeSpan c_lastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
         #endregion
 
         #region Constructor(s)
@@ -78,10 +89,35 @@
         protected override List<MapExport.SectionSummary> Generate(Repository.IRepositoryLocator locator,
             LORVIVIO.Base.Logging.ILog log, Common.Config.IServer server)
         {
-            // Both dates are passed through unchanged and are inclusive at each end. A null
-            // Username means all users. The IList result is copied into a List because that is
-            // this report's declared result type.
-            return this.GetSectionSummaryInfo(locator, this.StartDate, this.EndDate, this.Username).ToList();
+            // The range is inclusive at each end, so an end date without a time of day has to be
+            // moved to the end of that day or its exports would be left out.
+            DateTime rangeEnd = GetLastMomentCovered(this.EndDate);
+
+            // A null Username means all users. The IList result is copied into a List because
+            // that is this report's declared result type.
+            return this.GetSectionSummaryInfo(locator, this.StartDate, rangeEnd, this.Username).ToList();
+        }
+        #endregion
+
+        #region Private Method(s)
+        /// <summary>
+        /// Gets the last moment that the report covers for the given end date.
+        /// </summary>
+        /// <param name="endDate">The end date as supplied to the report.</param>
+        /// <returns>
+        /// The end of that day if <paramref name="endDate"/> has no time of day; otherwise
+        /// <paramref name="endDate"/> itself.
+        /// </returns>
+        private static DateTime GetLastMomentCovered(DateTime endDate)
+        {
+            if (endDate.TimeOfDay != TimeSpan.Zero)
+            {
+                return endDate;
+            }
+
+            // Added to the day itself, not taken back from the next one, so that the last
+            // date a DateTime can hold does not overflow.
+            return endDate.Add(c_lastMomentOfDay);
         }
         #endregion
     } // ExportsBySection
